The rule for which attackers count as real team members is written out twice in the region popup. The refresh step copies valid heroes into a throwaway list only to read its size, and the Enter handler has its own index loop for "any valid hero". The two must agree, so I'd like that rule expressed once. The popup should behave exactly as it does now.

RefreshData builds a new list of HeroProfile, walks ProfileData.Attackers, skips every entry for which BanditsUtils.ValidHeroProfile is false, and adds the rest. Its only use of that list is heroList.Count, in the canFillTeam condition next to the roster count and the region profile's RegionIncompleteTeamWarning flag. OnEnterClick walks the same Attackers collection by index with the same ValidHeroProfile test. It sets a hasHero flag and breaks on the first match, then decides between the team error popup and the rest of the enter flow. The idea of a "valid attacker" therefore lives in two places written in two different styles. If one changes and the other does not, the popup could show the short-team alert for a team that Enter treats as empty, or the reverse.

I want one private method that returns the number of valid attackers, and I want both sites to call it. RefreshData compares that number with 3. OnEnterClick checks whether it is greater than 0. A count covers both needs, so I prefer it to a pair of helpers such as "has any" and "count". A helper that returns the filtered list would keep the needless allocation, and neither caller ever looks at the heroes themselves. I put the method right after RefreshData. It is private and not virtual, so CampaignRegionPopup and EventRegionPopup, which override AssignComponents, SetData, RefreshData and HandleTeamReset, are not affected.

Behaviour has to stay the same. In RefreshData the count is still taken after teamHUD.Refresh() and before FindRegionProfile, so the order of calls does not change. In OnEnterClick the early break goes away and the whole Attackers collection is counted. That only matters if ValidHeroProfile has side effects, which is probably not the case for a validity check. The comment about the short-team alert still describes the condition correctly, because the condition compares the same number against 3. The "Cancel if the team doesn't have any heroes" comment also still applies to the new test.

Take an Attackers collection of a valid hero, an invalid slot and another valid hero. Today heroList ends up with two entries, so heroList.Count < 3 is true. If the roster is not empty and the warning has not been recorded, canFillTeam is true. On Enter, hasHero becomes true at index 0. With the helper the count is 2, 2 < 3 gives the same canFillTeam, and 2 > 0 gives the same path into the incomplete-team warning. If every attacker is invalid, today heroList is empty and hasHero stays false, so TeamErrorPopup opens. With the helper the count is 0, 0 < 3 gives the same canFillTeam, and 0 > 0 is false, so TeamErrorPopup still opens.

A test should cover a team of zero valid attackers, which must open the error popup. It should cover one or two valid attackers with a non-empty roster and no warning recorded, which must show the alert and open the warning once. It should also cover three valid attackers, which must start the campaign. Invalid slots mixed in among valid ones must not affect either decision.

@@ -159,22 +159,27 @@
 
         teamHUD.Refresh();
 
-        var heroList = new System.Collections.Generic.List<HeroProfile>();
-
-        foreach (var hero in BanditsSingleton<PlayerManager>.Instance.ProfileData.Attackers)
-        {
-            if (!BanditsUtils.ValidHeroProfile(hero)) { continue; }
-            heroList.Add(hero);
-        }
+        int validAttackerCount = CountValidAttackers();
 
         var regionProfile = BanditsSingleton<PlayerManager>.Instance.FindRegionProfile(regionData.Zone.ID, regionData.ID, BanditsSingleton<GameManager>.Instance.CurrentMastery);
 
         // The short-team alert appears with fewer than 3 valid attackers, a non-empty roster, and
         // no warning yet recorded for this region and mastery. For example, 2 heroes with spare
         // roster members give true until the warning has been shown once.
-        canFillTeam = heroList.Count < 3 && BanditsSingleton<PlayerManager>.Instance.ProfileData.Roster.Count > 0 && !regionProfile.RegionIncompleteTeamWarning;
+        canFillTeam = validAttackerCount < 3 && BanditsSingleton<PlayerManager>.Instance.ProfileData.Roster.Count > 0 && !regionProfile.RegionIncompleteTeamWarning;
         
         incompleteTeamAlert.gameObject.SetActive(canFillTeam);
+    }
+
+    /// <summary> Counts the attackers in the player's team that hold a valid hero profile. </summary>
+    private int CountValidAttackers()
+    {
+        int count = 0;
+        foreach (var hero in BanditsSingleton<PlayerManager>.Instance.ProfileData.Attackers)
+        {
+            if (BanditsUtils.ValidHeroProfile(hero)) { count++; }
+        }
+        return count;
     }
 
     #region Handlers
@@ -229,17 +234,7 @@
         else
         {
             // Cancel if the team doesn't have any heroes
-            bool hasHero = false;
-            for (int i = 0; i < BanditsSingleton<PlayerManager>.Instance.ProfileData.Attackers.Count; i++)
-            {
-                var currentHero = BanditsSingleton<PlayerManager>.Instance.ProfileData.Attackers[i];
-                if (BanditsUtils.ValidHeroProfile(currentHero))
-                {
-                    hasHero = true;
-                    break;
-                }
-            }
-            if (hasHero)
+            if (CountValidAttackers() > 0)
             {
                 // Check if the player wants to add more to their team
                 if (canFillTeam)
